Unpacking an IPv6 dynamic binding entry can leave it holding wrong data. If the stream ends early, the entry keeps some new fields beside old ones. If one MAC object serves as both link and switching MAC, both end up with the switching value, and a component shared with another entry changes there too.

A failed read should leave the entry exactly as it was, still raising the same exception, and a successful one should affect only that entry. Components fetched before an unpack may then keep their old values. The byte format must not change.

Unpack works directly on the live entry. It calls Unpack on the Duid, Addr, LinkMac and SwitchingMac objects the entry already holds, and between and after those calls it assigns PrefixLen, ValidLifetime and LeaseAge as each value comes off the reader. Nothing separates reading the data from accepting it, so every step is final the moment it happens. Its own summary admits as much: the fields read before a failure stay overwritten.

The first consequence shows up with a truncated stream. Take an entry with PrefixLen 64, ValidLifetime 3600 and LeaseAge 100, and feed it data carrying prefix length 0 and valid lifetime 7200, where only two of the four LeaseAge bytes arrive. The present lines store 0, then 7200, and then ReadUInt32 throws EndOfStreamException. The caller is left with PrefixLen 0, ValidLifetime 7200 and LeaseAge 100, a combination neither the old entry nor the incoming data ever described.

For a binding entry that mix is worse than a plain failure. The fields only mean something together: a DUID and an address belong to one lease with one lifetime. An entry that pairs one client's DUID with the age of a different lease looks perfectly valid, and nothing in it marks it as damaged. A caller that catches the exception and carries on with what it had has no way to tell.

The second consequence needs no failure at all. The setters store the object they are given, as the LinkMac setter does with its plain assignment to linkMac, so a single MacAddress can sit in two places. Using one object for both LinkMac and SwitchingMac is a natural thing to write when the two addresses are equal. The component Unpack calls return nothing that is used here, so they have to work by changing the instance they are called on.

Suppose then that an entry holds one shared MacAddress in both properties, and the stream carries link MAC 02-00-00-00-00-01 followed by switching MAC 02-00-00-00-00-02. Today the first call writes the address ending in 01 into the shared object, and the second call writes the one ending in 02 over it. Both properties then report 02-00-00-00-00-02. The link MAC has been read correctly and lost, with no exception to hint at it. The same mechanism reaches across entries: two entries given the same Duid object both change when only one of them is unpacked.

Both problems come from the same cause, which is writing into objects the entry may not own before the read is known to be good. So I want one remedy: read all seven fields into a newly built entry, and only when the last ReadUInt32 has returned, take the values over. The constructor gives each new entry its own two MacAddress instances, which means the link and switching reads can no longer collide whatever the target entry holds.

With that in place the first example ends with the same EndOfStreamException, but the entry still has 64, 3600 and 100, because none of the assignments to it has run. In the second example LinkMac ends in 01 and SwitchingMac ends in 02, and the MacAddress that used to be shared keeps whatever it held. Where two entries share a Duid, the one not being unpacked keeps its value.

The step that takes the values over has to be safe in its own right, or I would only be moving the half-finished state to a later point. It consists of seven property assignments. The reference setters throw only on null, and the components of a new entry are never null, so this stage has no failure of its own to worry about. It moves the new instances across without cloning them, since the temporary entry goes out of scope straight afterwards and nobody else can reach its components.

I considered keeping the in-place reads and taking a Clone beforehand to restore from in a catch. That handles truncation for the entry itself, but it does nothing for the shared MacAddress, which goes wrong on a successful read. It also leaves any outside holder of a component looking at partly read data. Checking the available length first is no better: the Duid's size is probably variable, and a stream need not report how much remains.

Having the setters copy what they receive is the other tempting route. It would end the sharing, but it changes what a caller gets back after setting a property, for everyone, including code that never unpacks anything, and it leaves truncation untouched. Sharing an object between two fields is legitimate; the fault lies with Unpack for writing through it. I therefore keep the setters as they are and write down beside SwitchingMac that it may hold the same instance as LinkMac, so that nobody goes back to reading in place.

There is one visible cost. Today a reference fetched from a getter before Unpack shows the new values afterwards, and the summary says so. Afterwards such a reference keeps its old value, and the getter has to be read again. That follows directly from not writing into objects others may hold, and the descriptors' GetValue is affected in the same way, so both comments should say it. The entry object itself is not replaced, which matters because another structure keeps such an entry and calls Unpack on it; that call still updates the entry it holds.

Some things deliberately stay put. The read order is the same, with the same ReadByte and ReadUInt32 calls, so the bytes consumed for good data are the same and the format is untouched. Exceptions from the reader or from a component pass through unwrapped. The reader is not moved back after a failure, since not every stream can seek; a caller wanting to retry has to position it itself, as it does now. The extra allocation is one small entry with its default components for each call, which I accept.

Several comments would become untrue and need to follow the code. The constructor's summary speaks of an entry being filled in place by Unpack, and the class summary lists Unpack among the methods that call into the entry's own components. The opening comment should also mention the two stages, because someone adding a field now has to read it and take it over, and forgetting the second half would silently drop the value. One assumption remains to be checked: that nobody sets a specially prepared component in the expectation that Unpack will read into that very object.

A test should pin three things. Cutting a packed entry short at every possible length and unpacking it into a filled entry must leave that entry equal to a clone taken beforehand. Unpacking two different MACs into an entry whose MAC properties share one object must give two different results, with the shared object unchanged. Finally, a complete round trip must still produce an equal entry, with the values visible through the same entry object the caller already had.

@@ -2,7 +2,9 @@
  * Models one IPv6 dynamic binding entry as a fixed sequence of fields that can be written to and
  * read from a binary stream, compared field by field and deep-copied. Pack and Unpack walk the
  * fields in one order: Duid, PrefixLen, Addr, LinkMac, SwitchingMac, ValidLifetime, LeaseAge.
- * GetByteLength adds up the sizes of that same sequence, so the three must change together. The
+ * GetByteLength adds up the sizes of that same sequence, so the three must change together.
+ * Unpack works in two stages: it reads the whole sequence into a new entry and then takes every
+ * value over, so a new field has to be added to both stages. The
  * descriptor class lists the same seven fields in the same order. Each field has a nested
  * descriptor that casts an object parent back to the entry and goes through its properties.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The four component fields are never null. The constructor creates default instances and each
-    /// reference-typed setter throws on null, so Pack, Unpack, Equals, Clone and GetByteLength call
-    /// into them without checks.
+    /// reference-typed setter throws on null, so Pack, Equals, Clone and GetByteLength call into
+    /// them without checks. Unpack never writes into the components an entry already holds; it
+    /// reads into those of a new entry and swaps them in.
     /// </summary>
     public sealed class IPv6DynamicBindingEntry : PackableBase, ICustomType, IEquatable<IPv6DynamicBindingEntry>
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Starts from empty default components and zero numeric fields. A fresh entry can
-        /// therefore be packed or compared at once, or filled in place by Unpack.
+        /// therefore be packed or compared at once, or be the target of Unpack. Each component is
+        /// a separate instance, which Unpack relies on when it reads the two MAC addresses.
         /// </summary>
         public IPv6DynamicBindingEntry()
         {
@@ -92,6 +96,11 @@
                 this.linkMac = value;
             }
         }
+        /// <summary>
+        /// May hold the same MacAddress instance as LinkMac, or as another entry, because the
+        /// setters keep the object they are given and do not copy it. Unpack must therefore not
+        /// write into the current instance.
+        /// </summary>
         public MacAddress SwitchingMac
         {
             get { return this.switchingMac; }
@@ -220,20 +229,36 @@
         #region IUnpackable Members
 
         /// <summary>
-        /// Reads the fields back in the order Pack wrote them. The component objects are filled in
-        /// place rather than replaced, so references obtained earlier from the getters see the new
-        /// values. If the stream ends during ReadByte or ReadUInt32, BinaryReader throws
-        /// EndOfStreamException and the fields read before stay overwritten.
+        /// Reads the fields back in the order Pack wrote them, and changes this entry only after
+        /// the last one has been read. If the stream ends early, or a component fails to unpack,
+        /// the exception reaches the caller and this entry keeps every value it had; the reader is
+        /// not moved back. The component objects are replaced rather than filled in place, so
+        /// references obtained earlier from the getters keep their old values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.Duid.Unpack(reader);
-            this.PrefixLen = reader.ReadByte();
-            this.Addr.Unpack(reader);
-            this.LinkMac.Unpack(reader);
-            this.SwitchingMac.Unpack(reader);
-            this.ValidLifetime = reader.ReadUInt32();
-            this.LeaseAge = reader.ReadUInt32();
+            // Read into a new entry, whose components belong to nobody else. The ones held by this
+            // entry may be shared between LinkMac and SwitchingMac or with another entry, and
+            // reading into them would change those places as well.
+            var temp = new IPv6DynamicBindingEntry();
+
+            temp.Duid.Unpack(reader);
+            temp.PrefixLen = reader.ReadByte();
+            temp.Addr.Unpack(reader);
+            temp.LinkMac.Unpack(reader);
+            temp.SwitchingMac.Unpack(reader);
+            temp.ValidLifetime = reader.ReadUInt32();
+            temp.LeaseAge = reader.ReadUInt32();
+
+            // Everything has been read, so the values can be taken over together. The setters
+            // throw only on null, which the components of a new entry never are.
+            this.Duid = temp.Duid;
+            this.PrefixLen = temp.PrefixLen;
+            this.Addr = temp.Addr;
+            this.LinkMac = temp.LinkMac;
+            this.SwitchingMac = temp.SwitchingMac;
+            this.ValidLifetime = temp.ValidLifetime;
+            this.LeaseAge = temp.LeaseAge;
         }
 
         #endregion
@@ -312,7 +337,8 @@
 
         /// <summary>
         /// Gives the framework read and write access to Duid. Each nested descriptor below follows
-        /// the same pattern for its own property.
+        /// the same pattern for its own property. GetValue returns the value held at the time of
+        /// the call; Unpack replaces component objects, so they have to be fetched again after it.
         /// </summary>
         private sealed class DuidFieldDescriptor : FieldDescriptor<Duid>
         {
